The event coin shop test says the player buys three goods and is refused the dear one, but it never checks that both things happen. If the coins cover every price, it passes without seeing a refusal. It also claims that the unlimited goods stay unlimited without looking at them, and never asks the server whether a refusal left the coins alone. Make the test hold the shop to all of this: three bought, one refused, and after every attempt the server's coins and remaining counts exactly what that attempt should leave. Existing checks must stay.

The shop test walks the goods from cheapest to dearest and chooses its own expectation at each step: if the price is above the coins it tracks, it waits for the refusal text, otherwise it goes through the exchange. That is a sensible way to drive the screen, but nothing afterwards records which way the loop went. The branch that expects a refusal is optional, so the test can finish without entering it. The cause is that the expected outcome is computed from the same numbers under test and never compared with the scenario the test is meant to play.

Take invented numbers: prices 10, 20, 30 and 500. With 100 coins the loop buys three goods, is left with 40 and meets the refusal, as intended. With 1000 coins it buys all four and ends on 440. The limited good still drops by one and 440 is on the screen, so the present checks are satisfied though no refusal was exercised. With the outcome recorded, the second run holds four names in the bought list and none in the refused one, and the check for three fails with both lists in its message.

The second gap is in the counts. The comment after the loop says the unlimited goods stay so, yet the only comparison there concerns the first good whose remain_count is above zero. Suppose an unlimited good is told as -1 and a faulty server turns it into -2 on purchase: today that goes unnoticed. The same holds if buying one good lowered the count of another. I want the whole table of counts compared, not a single row.

The third gap is the refusal itself. After the message is closed the loop simply continues, and the last check looks for the tracked coins in what the game shows. A server that refused but still took the price, or lowered the dear good's count, could go unseen if the screen kept its old number. Asking the server for its coins right after the refusal settles that, and the counts belong in the same place.

So I keep an expected table from goods_id to remain_count, taken from the goods the game was given before any purchase, and update it as the loop goes. A purchase lowers its own entry only when that entry is above zero; every other entry, and every entry on a refusal, stays. A limited good at 5 goes to 4 and one at 1 goes to 0, while a -1 or a 0 is left alone. The server's table is then compared with this after each attempt. I could compare once at the end, but then a wrong count would not say which attempt caused it, and two errors could cancel out.

Both tables have the same shape, so one small helper builds it from any list of goods and another asks the server and passes the reply through. Dictionaries suit this because the order in which the server lists goods is not what the test is about, and a good missing from the reply or added to it also shows as a difference. This relies on goods_id being unique, which the present lookup by goods_id already takes for granted.

I considered asserting only that at least one good was refused, which would tolerate changes in the shop's goods. The test's purpose is the specific mix of three paid for and one too dear, though, and a looser check would let that mix drift unseen. Fixed numbers mean that someone who changes the goods or the starting coins has to revisit this test, which I think is right. If other tests spend event coins first, the balance still has to cover the three; that is probably so already, but worth checking when the whole suite runs.

The existing assertion on the limited good stays, reading its count through the new helper. It still does separate work: it demands that the first limited good is among those bought, which the running table alone would not, since a refused limited good would simply keep its count there. The wait for the coins to reach the expected value also stays ahead of the count comparison, so the counts are read only once the purchase has registered on the server.

@@ -17,6 +17,18 @@
             return Game.Ask("/eventcoinshop/goodslist", null, url)["data"]["event_coin"].AsInt;
         }
 
+        // The remaining count of each good, by goods_id.
+        private static Dictionary<string, int> Left(IEnumerable<JSONNode> goods)
+        {
+            return goods.ToDictionary(g => g["goods_id"].Value, g => g["remain_count"].AsInt);
+        }
+
+        // The same as the server tells it now.
+        private static Dictionary<string, int> GoodsLeft()
+        {
+            return Left(Game.Ask("/eventcoinshop/goodslist")["data"]["goods"].Childs);
+        }
+
         private static List<T> Shown<T>(DisplayObjectContainer container) where T : DisplayObject
         {
             var found = new List<T>();
@@ -50,6 +62,10 @@
                 Game.Tap("banner_plate");
                 var goods = Game.ServerData("eventcoinshop/goodslist")["goods"].Childs.ToList();
                 Assert.True(Game.RunUntil(() => goods.All(g => Game.Shows(g["name"].Value)) && Shown<ShopItemCell>().Count == goods.Count, 20), "no event coin shop:\n" + Game.Texts);
+                // What the server should have left after each attempt, and how the attempts went.
+                var left = Left(goods);
+                var bought = new List<string>();
+                var refused = new List<string>();
                 foreach (var good in goods.OrderBy(g => g["price"].AsInt))
                 {
                     var cell = Shown<ShopItemCell>().First(c => c.Index == goods.IndexOf(good));
@@ -59,6 +75,10 @@
                     {
                         Assert.True(Game.RunUntil(() => Game.Shows("不足的緣故無法交換。"), 10), "the dear one not refused:\n" + Game.Texts);
                         Game.Tap("關閉");
+                        // A refusal takes neither coins nor goods.
+                        Assert.Equal(coins, EventCoins());
+                        Assert.Equal(left, GoodsLeft());
+                        refused.Add(good["name"].Value);
                         continue;
                     }
                     Assert.True(Game.RunUntil(() => Game.Shows("交換") && Game.Shows(good["name"].Value), 10), "no exchange confirmation:\n" + Game.Texts);
@@ -66,11 +86,19 @@
                     coins -= good["price"].AsInt;
                     Assert.True(Game.RunUntil(() => Game.Shows("關閉") && EventCoins() == coins, 20), "not bought (coins " + EventCoins() + ", expected " + coins + "):\n" + Game.Texts);
                     Game.Tap("關閉");
+                    // A limited good has one fewer left; the unlimited ones stay so, and so do the goods not bought.
+                    string id = good["goods_id"].Value;
+                    if (left[id] > 0) { left[id]--; }
+                    Assert.Equal(left, GoodsLeft());
+                    bought.Add(good["name"].Value);
                 }
-                // The limited good has one fewer left; the unlimited ones stay so.
-                var listed = Game.Ask("/eventcoinshop/goodslist")["data"]["goods"].Childs.ToList();
+                // Both ways were taken: three paid for, the dear one refused.
+                string outcome = "bought [" + string.Join(", ", bought) + "], refused [" + string.Join(", ", refused) + "]";
+                Assert.True(bought.Count == 3, "not three bought: " + outcome);
+                Assert.True(refused.Count == 1, "not one refused: " + outcome);
+                // The limited good is one of the three.
                 var limited = goods.First(g => g["remain_count"].AsInt > 0);
-                Assert.Equal(limited["remain_count"].AsInt - 1, listed.First(g => g["goods_id"].Value == limited["goods_id"].Value)["remain_count"].AsInt);
+                Assert.Equal(limited["remain_count"].AsInt - 1, GoodsLeft()[limited["goods_id"].Value]);
                 Assert.True(Game.Shows(coins.ToString()), "coins left not shown:\n" + Game.Texts);
             }
             finally
